The FAMIX import tests run under whatever culture the machine happens to have, so they say nothing about how metric values with a decimal point are read where the comma is the decimal separator. A wrong reading there would silently distort metrics or break the import. Have the tests check that both importers read a fractional metric correctly under such cultures, without affecting other tests.

ImportRx hands the path straight to Famix3Parser and sets no culture, and the regex parser test simply calls it with Shapes.RX.mse. Whatever number parsing happens underneath therefore runs in the ambient culture of the test process. On a build machine with English settings, a parser that forgets to ask for invariant parsing looks just as correct as one that does. MSE text writes fractions with a point, so the expected value must not depend on where the tests run.

Two cultures are worth naming because they go wrong differently. Take a TCC value written as 0.5 and a plain float.Parse without a format provider. Under de-DE the point is the group separator, so the text is accepted and comes back as 5. Under fr-FR the point is neither the decimal nor the group separator, so the same call throws a FormatException. With today's calls on an English machine, both mistakes stay hidden and 0.5 comes out. With the new theory, the first fails on the value and the second fails in the import itself. I expect both parsers already parse invariantly, but that still has to be checked by running it; if one does not, the fault is in the parser and the expectation stays as it is.

I put the culture switch into a small private helper that takes the import as a delegate, so one piece of code serves both ImportS3 and ImportRx. The alternative is an optional culture argument on each import method. The dependency graph tests call ImportS3 with just a file name, and although an optional argument would still compile for them, it would put a concern of this one check into a method that other test classes share. Leaving both signatures alone is simpler.

The culture has to be restored even when the import throws, which is precisely what the French case could provoke. Otherwise a later test on the same thread might format or parse differently and fail for an unrelated reason. The helper therefore remembers the current culture and puts it back in a finally block. The assertions run after that, back in the original culture, which suits them: the point is how the text is read during import, and a float that is already stored does not change with the culture.

The theory pins the Shape type's TCC at 0.5 for each parser and each culture. It also checks WNOS at 7 on the regex model, so that a whole number next to the fraction is covered as well. Whole numbers alone would prove little, since 7 parses the same in both cultures; the fraction is the value that tells a correct reader from a careless one.

@@ -51,6 +51,24 @@
         }
 
         /// <summary>
+        /// Runs an import while the named culture is current. The previous culture is restored even
+        /// when the import throws.
+        /// </summary>
+        private static ICodeModel ImportInCulture(string cultureName, Func<string, ICodeModel> import, string file)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                return import(file);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// Single throws unless exactly one type has this full name, so a duplicate or a missing
         /// type fails the test here.
         /// </summary>
@@ -144,6 +162,20 @@
             // Equality compares the systems regardless of their order. Swapping A and B still
             // matches, while replacing B with C does not.
             Assert.True(model(new[] { "A", "B" }).Equals(model(new[] { "B", "A" })));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ImportersReadFractionalMetricsInCulturesWithADecimalComma(string cultureName)
+        {
+            // A culture-dependent parse would read 0.5 as 5 in German and reject it in French.
+            var s3Shape = Type(ImportInCulture(cultureName, ImportS3, "Shapes.S3.mse"), "Demo.Core.Shape");
+            Assert.Equal(0.5f, s3Shape.GetFloatMetricValue("TCC"));
+
+            var rxShape = Type(ImportInCulture(cultureName, ImportRx, "Shapes.RX.mse"), "Demo.Core.Shape");
+            Assert.Equal(0.5f, rxShape.GetFloatMetricValue("TCC"));
+            Assert.Equal(7f, rxShape.GetFloatMetricValue("WNOS"));
         }
 
         [Fact]
